The backup screen's tests only cover the straightforward path of each step. Nobody checks that an empty destination is refused, and nobody checks that Delete removes the selected row rather than the top one. The only count cmbday is checked for is 3, and a Date job later today is never added. On the timer side, nothing shows that jobs due on a later day are left alone, or that a scheduled job with a vanished source ends Failed. Start is only exercised with missed jobs. These boundaries should be covered, so that a regression in scheduling or selection shows up.

The tests drive the backup screen through App. They fill the text boxes and radio buttons, call the click handlers, and read the rows of dtgBackup and the files that land under app.Dir. Each area has one happy-path test and, at most, one refusal test, and each stops at the first obvious case. I want to walk the boundaries of each area in turn and pin down what the screen and the timer must not do, not just what they do.

I start with adding. AddRefusesMissingFoldersPastDatesPastTimesAndNoDayCount passes an empty source and expects S0001 alone. The test name says "missing folders", in the plural, but the destination side is never tried. I add a second refusal with a real source and an empty destination, also expecting only S0001, and fix the comment so it says an empty source or destination gives S0001. The final check, that dtgBackup has zero rows, then also covers this refused job, so the comment there stays true.

The accepted side of the time check is just as thin. The S0003 case shows that today at 0:00 is refused as a past time on the current date, and the Date job in AddingJobsByDateAndByDaysStoresTheirSchedule is set for tomorrow. So the case the S0003 rule exists to separate, today but later than now, is never added. I add a test that picks a moment five minutes ahead and expects a Pending row with that date and App.Time of it. Near midnight, five minutes ahead would fall on tomorrow and quietly turn this into another tomorrow test. The test therefore sleeps until DateTime.Now.AddMinutes(5).Date equals DateTime.Today before it takes the value. This mirrors the existing habit of waiting out the end of a minute.

For Day jobs, the existing test sets cmbday to index 2 and expects a count of "3" and a first date of today plus three. One index cannot tell "index plus one" apart from a fixed value or an off-by-one that only shows at 0. I turn this into a Theory over indices 0, 1 and 2. Each expects the count index + 1 as text, a date of DateTime.Today.AddDays(count), the "0:00" time from a midnight picker, and "Day" as the mode. With index 0 the row should read Pending, today plus one, 0:00, "1", Day. Index 2 reproduces the existing expectation of today plus three and "3". Setting cmbday by hand before every call gets noisy, so the private Add helper takes an optional days index. Only in Day mode does it set cmbday.SelectedIndex before the time picker. With days left null, Add touches cmbday exactly as before, so AddRefuses still sets index -1 itself and still gets S0004. I update the helper's comment to say the count comes either from the caller's setting or from days.

For deletion, DeleteRemovesTheSelectedJob selects row 0 and checks that "other" moves up. A handler that always deleted the first row would pass that test too. The sharper case selects row 1 and expects S0012 alone, "src" still at row 0, and one row left. Under a first-row bug, row 0 would then hold "other", so the test tells the two apart.

The timer is where most of the risk sits. TheTimerRunsAJobDueThisMinute proves that due jobs, and a missed one, run. Nothing proves that a job whose time of day matches the clock but whose date is tomorrow is skipped. A matcher that compared only App.Time strings would pass every current test. The new test schedules one Date job for now and one for the same minute tomorrow. It ticks, waits for row 0 to read Successful, and then expects row 1 to read Pending with tomorrow's date and App.Time(now), and expects no dst/tomorrow folder.

I use the due job as the signal that the tick has done its work, because negative checks need something to wait on. Copying runs off the window's thread, and asserting right after the click would prove nothing. Waiting for the sibling to finish gives the tomorrow job the same chance to be picked up wrongly. I would probably not catch a copy that is still in flight, but the status column would still give a wrongly run job away in most orderings.

The second timer case covers failure. RunningAManualJobWhoseSourceIsGoneMarksItFailed covers only the manual button. A scheduled run that reaches a missing source should end the same way: Failed, with S0031 followed by "Source Not Found" in NotifyIcon1's balloon. I expect a one-off Date job to keep its date, as Start does for missed Date jobs. The test creates the folder, schedules the job for now, deletes the folder, and then ticks.

Both new timer tests need two things the existing timer test builds inline. The first is a minute that will not roll over before the tick. That is the while loop sleeping while DateTime.Now.Second > 50. I lift it into a small static helper and call it from all three timer tests, keeping the comment about the job's minute at the call site. The second is inserting a job straight into the database. A Schedule helper wraps globals.db.AddIntoBackuptable with when.ToShortDateString() and App.Time(when), the same formatting the existing test passes by hand. I leave the existing calls alone, since one of them rewrites backslashes and the others rely on app.Folder.

There is also the question of which minutes count as due. The existing test fakes backupTickedTo three minutes back to bring in the missed job. I don't want the new tests to depend on whatever value the window starts with. Each one sets backupTickedTo to one minute before now, so that exactly the current minute lies after the previous tick. That is the same window the existing comment describes, cut down to one minute. I keep the btnBackup_Click then bindBackupList order, so the grid reflects the inserted rows in order before the tick.

Start is the last area. StartMarksAMissedOneOffJobFailedAndMovesAMissedRecurringJobOn writes jobs at 9:00 yesterday into both tables. A Start that treated every job whose time had passed as missed, or that moved every Day job on by its count, would still pass that test. The mirror case writes the same four jobs at 9:00 tomorrow through Program.OpenDatabase before the window opens. It expects all of them Pending, with tomorrow's date and "9:00" untouched. In dtgBackup that is columns 2 to 4. In dtgHotSync it is columns 3 to 5, because the direction column sits at index 2, as the existing comment notes. If the Day job with count 4 were moved on wrongly, it would show today plus four instead of tomorrow.

I leave out a manual run with a single-file source. The existing single-file case goes through the database, probably because the browse path only hands back folders, and Add would first ask for a size summary of a file. I can't be sure how that behaves, and a test built on a guess would be noise.

None of this changes the behaviour of any existing test. The extra refusal and the helper only add to them, and lifting out the wait loop keeps its condition and sleep unchanged. The Add signature change is source-compatible because the new parameter is optional and comes last.

@@ -16,7 +16,7 @@
 public class BackupTests
 {
     /// <summary>Fills the backup screen and presses Add; returns the messages shown.</summary>
-    static System.Collections.Generic.List<string> Add(App app, string source, string dest, string mode, DateTime? when = null)
+    static System.Collections.Generic.List<string> Add(App app, string source, string dest, string mode, DateTime? when = null, int? days = null)
     {
         // Manual and scheduled share one radio pair, where radAdvance is the scheduled choice. For
         // scheduled jobs, Date or Day then picks the schedule kind and its pickers.
@@ -35,10 +35,29 @@
         {
             app.Get<RadioButton>("radAssignBackupDay").Checked = true;
             // A Day job takes only a time here. Its day count comes from cmbday, which the caller
-            // sets beforehand.
+            // either sets beforehand or passes as days, the index to pick.
+            if (days.HasValue)
+            {
+                app.Get<ComboBox>("cmbday").SelectedIndex = days.Value;
+            }
             app.Get<DateTimePicker>("tmpAssignBackupDay").Value = when.Value;
         }
         return app.Click("CmdbackupAdd_Click");
+    }
+
+    /// <summary>Waits while fewer than ten seconds of the current minute are left.</summary>
+    static void WaitForFreshMinute()
+    {
+        while (DateTime.Now.Second > 50)
+        {
+            System.Threading.Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>Stores a scheduled job straight into the database, due at the date and minute of when.</summary>
+    static void Schedule(string source, string dest, string days, DateTime when, string mode)
+    {
+        globals.db.AddIntoBackuptable(source, dest, days, when.ToShortDateString(), App.Time(when), mode);
     }
 
     [Fact]
@@ -77,14 +96,48 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AddingADayJobStoresTheCountPickedInCmbday(int index)
+    {
+        using (App app = new App())
+        {
+            Add(app, app.Folder("src"), app.Folder("dst"), "Day", DateTime.Today, index);
+            // Each cmbday index stores a count one higher, and the first run lies that many days
+            // after today, at the 0:00 set in the time picker.
+            int count = index + 1;
+            Assert.Equal(new[] { "Pending", DateTime.Today.AddDays(count).ToShortDateString(), "0:00", count.ToString(), "Day" }, app.Row("dtgBackup", 0).Skip(2).Take(5));
+        }
+    }
+
+    [Fact]
+    public void AddingADateJobLaterTodayIsAccepted()
+    {
+        using (App app = new App())
+        {
+            // Five minutes ahead must still fall on today, so that this tests the time on the
+            // current date and not the date itself.
+            while (DateTime.Now.AddMinutes(5).Date != DateTime.Today)
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+            DateTime later = DateTime.Now.AddMinutes(5);
+            Add(app, app.Folder("src"), app.Folder("dst"), "Date", later);
+            Assert.Equal(new[] { "Pending", later.ToShortDateString(), App.Time(later), "1", "Date" }, app.Row("dtgBackup", 0).Skip(2).Take(5));
+        }
+    }
+
     [Fact]
     public void AddRefusesMissingFoldersPastDatesPastTimesAndNoDayCount()
     {
         using (App app = new App())
         {
             Assert.Equal(new[] { app.Text("S0001") }, Add(app, "", app.Folder("dst"), "Manual"));
-            // Each refusal shows only its own message: an empty source gives S0001, and a date
-            // before today gives S0002.
+            Assert.Equal(new[] { app.Text("S0001") }, Add(app, app.Folder("src"), "", "Manual"));
+            // Each refusal shows only its own message: an empty source or destination gives
+            // S0001, and a date before today gives S0002.
             Assert.Equal(new[] { app.Text("S0002") }, Add(app, app.Folder("src"), app.Folder("dst"), "Date", DateTime.Now.AddDays(-1)));
             // Today at 0:00 is a past time on the current date, which gives S0003 rather than
             // S0002.
@@ -116,6 +169,22 @@
     }
 
     [Fact]
+    public void DeleteRemovesTheSelectedJobEvenWhenItIsNotTheFirst()
+    {
+        using (App app = new App())
+        {
+            Add(app, app.Folder("src"), app.Folder("dst"), "Manual");
+            Add(app, app.Folder("other"), app.Folder("dst"), "Manual");
+            app.Select("dtgBackup", 1);
+            // Deleting row 1 must leave the first job alone, so the row removed is the one
+            // selected and not simply the top one.
+            Assert.Equal(new[] { app.Text("S0012") }, app.Click("CmdbackupDelete_Click"));
+            Assert.Equal(app.Folder("src"), app.Row("dtgBackup", 0)[0]);
+            Assert.Equal(1, app.Get<DataGridView>("dtgBackup").Rows.Count);
+        }
+    }
+
+    [Fact]
     public void RunningAManualJobCopiesTheSourceUnderItsNameAndRemovesTheJob()
     {
         using (App app = new App())
@@ -157,10 +226,7 @@
         using (App app = new App())
         {
             // The job's minute must still be the current one when the timer ticks below.
-            while (DateTime.Now.Second > 50)
-            {
-                System.Threading.Thread.Sleep(500);
-            }
+            WaitForFreshMinute();
             DateTime now = DateTime.Now;
             DateTime missed = now.AddMinutes(-2);
             // A folder picked with the browse button comes with slashes under Mono.
@@ -194,6 +260,52 @@
     }
 
     [Fact]
+    public void TheTimerLeavesAJobDueOnALaterDayPending()
+    {
+        using (App app = new App())
+        {
+            // The job's minute must still be the current one when the timer ticks below.
+            WaitForFreshMinute();
+            DateTime now = DateTime.Now;
+            Schedule(app.Folder("due", "d.txt"), app.Folder("dst"), "", now, "Date");
+            // The same minute tomorrow matches the clock but not the date, so the tick must skip it.
+            Schedule(app.Folder("tomorrow", "t.txt"), app.Folder("dst"), "", now.AddDays(1), "Date");
+            // The tick before this one came a minute ago, so only the current minute is due.
+            app.Set("backupTickedTo", now.AddMinutes(-1));
+            app.Click("btnBackup_Click");
+            app.Call("bindBackupList");
+            app.Click("tmrAdvancebackup_Tick");
+            // The due job finishing shows the tick has run its jobs; the other must not have moved.
+            Assert.True(App.WaitFor(() => app.Row("dtgBackup", 0)[2] == "Successful"));
+            Assert.Equal(new[] { "Pending", now.AddDays(1).ToShortDateString(), App.Time(now) }, app.Row("dtgBackup", 1).Skip(2).Take(3));
+            Assert.False(Directory.Exists(Path.Combine(app.Dir, "dst", "tomorrow")));
+        }
+    }
+
+    [Fact]
+    public void TheTimerMarksAScheduledJobWhoseSourceIsGoneFailed()
+    {
+        using (App app = new App())
+        {
+            // The job's minute must still be the current one when the timer ticks below.
+            WaitForFreshMinute();
+            DateTime now = DateTime.Now;
+            Schedule(app.Folder("gone"), app.Folder("dst"), "", now, "Date");
+            // Removing the folder after scheduling leaves the run with no source to copy.
+            Directory.Delete(Path.Combine(app.Dir, "gone"));
+            app.Set("backupTickedTo", now.AddMinutes(-1));
+            app.Click("btnBackup_Click");
+            app.Call("bindBackupList");
+            app.Click("tmrAdvancebackup_Tick");
+            Assert.True(App.WaitFor(() => app.Row("dtgBackup", 0)[2] == "Failed"));
+            // A one-off job that failed keeps its date, and the balloon gives the reason as it
+            // does for a manual run.
+            Assert.Equal(now.ToShortDateString(), app.Row("dtgBackup", 0)[3]);
+            Assert.Equal(app.Text("S0031") + "Source Not Found", app.Get<NotifyIcon>("NotifyIcon1").BalloonTipText);
+        }
+    }
+
+    [Fact]
     public void StartMarksAMissedOneOffJobFailedAndMovesAMissedRecurringJobOn()
     {
         // Both tables get a one-off job and a recurring job at 9:00 yesterday, written before
@@ -219,4 +331,27 @@
             Assert.Equal(new[] { "Pending", DateTime.Today.AddDays(5).ToShortDateString() }, app.Row("dtgHotSync", 1).Skip(3).Take(2));
         }
     }
+
+    [Fact]
+    public void StartLeavesJobsDueOnALaterDayPendingWithTheirDates()
+    {
+        // The same four jobs as above, but at 9:00 tomorrow, which Start must neither fail nor
+        // move on.
+        string tomorrow = DateTime.Today.AddDays(1).ToShortDateString();
+        using (App app = new App(db =>
+        {
+            DBHelper helper = Program.OpenDatabase("Data Source=" + db);
+            helper.AddIntoBackuptable("\\a", "\\b", "", tomorrow, "9:00", "Date");
+            helper.AddIntoBackuptable("\\a", "\\b", "4", tomorrow, "9:00", "Day");
+            helper.AddIntohottable("\\a", "\\b", "", tomorrow, "9:00", "Date", "UniDirection");
+            helper.AddIntohottable("\\a", "\\b", "5", tomorrow, "9:00", "Day", "Bilateral");
+        }))
+        {
+            Assert.Equal(new[] { "Pending", tomorrow, "9:00" }, app.Row("dtgBackup", 0).Skip(2).Take(3));
+            // A Day job not yet due keeps its date rather than being counted on from today.
+            Assert.Equal(new[] { "Pending", tomorrow, "9:00" }, app.Row("dtgBackup", 1).Skip(2).Take(3));
+            Assert.Equal(new[] { "Pending", tomorrow, "9:00" }, app.Row("dtgHotSync", 0).Skip(3).Take(3));
+            Assert.Equal(new[] { "Pending", tomorrow, "9:00" }, app.Row("dtgHotSync", 1).Skip(3).Take(3));
+        }
+    }
 }
